Results kept in AuthMemoryStore stay there for as long as the process runs. Every sign-in adds a session that never goes away, so the store only grows, and a result from an abandoned sign-in is still reported hours later. Whoever saves a result should be able to state how long it is to be kept. After that time it should be gone from every lookup and no longer take up memory. A lifetime of zero or less should be rejected. Results saved without a lifetime must stay indefinitely, exactly as today.

The store is a static dictionary keyed by session id. Save assigns through the indexer, Get looks the key up, GetAll copies the whole dictionary, and HasResult answers from ContainsKey. None of these takes an entry out. The only thing that ever displaces a result is a later Save for the same session id, and session ids probably do not repeat much, so in practice nearly every sign-in leaves an entry behind until the process ends.

Two things follow. Memory use climbs with the number of sign-ins rather than with the number of active sessions, and the answers carry no notion of age. Suppose a result is saved for session "abc" at 10:00 and nobody collects it. At 10:11 HasResult("abc") is true and Get("abc") returns the result, and the same is true at any later hour. The caller who saves has no means of saying that the result only makes sense for ten minutes.

I want the lifetime to be chosen per save, as an overload of Save that takes a TimeSpan. One fixed lifetime for the whole store would change what present callers get, and I have no basis for picking the number. An optional parameter on the existing Save would compile for callers but alter its signature, which breaks assemblies already built against it. A separate overload leaves the two-argument form as it is, and results saved that way never lapse.

For the bookkeeping I prefer a second dictionary, from session id to the UTC moment of lapse, over wrapping each AuthResult in a holder. GetAll returns a Dictionary of AuthResult built straight from the store, and with a holder it would have to unwrap every value. With the side dictionary the store keeps its type, and only timed sessions have an entry. The cost is that the two must agree, so both are touched only under the existing lock on _store. The timed Save calls the plain one while holding that lock; C# locks are reentrant for the same thread, so this cannot deadlock, and no reader sees the result without its limit.

Lapsed entries are removed by a small sweep at the start of Get, GetAll and HasResult, and also within Save. A timer would free memory even when the store is idle, but it brings a background thread and its own lifecycle into a static class for little gain. Sweeping on Save matters because new sign-ins are what make the store grow. The sweep walks a copy of the timed entries, since removing from a dictionary while enumerating it is not safe on every runtime. Its work is proportional to the number of timed sessions, so it costs almost nothing while nobody uses lifetimes.

With the new overload, saving "abc" at 10:00 with TimeSpan.FromMinutes(10) gives a limit of 10:10. At 10:09 HasResult is true and Get returns the result. At 10:11 HasResult is false, Get returns null and GetAll has no such key. The comparison is inclusive, so the result is already gone at exactly 10:10. UTC keeps a daylight saving change from stretching or cutting the time, though a correction of the system clock would still shift it.

Saving again replaces both the result and its limit. A plain Save on a timed session must clear the old limit, otherwise the new, unlimited result would vanish at the earlier moment; it does so before sweeping, so the fresh entry cannot be caught. A zero or negative lifetime throws ArgumentOutOfRangeException. One so large that the date overflows throws the same type from DateTime.Add. Both happen before the lock is taken, so the store is untouched.

Tests should pin that a result saved without a lifetime survives, that a short-lived one is found at first and then missing from all three lookups, that a plain Save lifts an earlier limit, that a timed Save replaces an earlier one, and that TimeSpan.Zero is refused while an existing result for that session stays. As the store is static, each test needs its own session id. Callers still have to adopt the new overload before the growth actually stops.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<string, AuthResult> _store = new Dictionary<string, AuthResult>();
 
+        /// <summary>
+        /// UTC moment at which a session's result lapses. Only results saved with a lifetime have an
+        /// entry here; guarded by the lock on _store.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _expirations = new Dictionary<string, DateTime>();
+
         public static void Save(string sessionId, AuthResult result)
         {
             lock (_store)
@@ -27,6 +33,50 @@
                 // Assigning through the indexer replaces an earlier result for the same session
                 // instead of throwing on the duplicate key.
                 _store[sessionId] = result;
+
+                // Without a lifetime the result is kept indefinitely, even when it replaces one
+                // that was due to lapse.
+                _expirations.Remove(sessionId);
+                RemoveExpired();
+            }
+        }
+
+        /// <summary>
+        /// Saves a result that is dropped once the given lifetime has passed. The lifetime must be
+        /// greater than zero.
+        /// </summary>
+        public static void Save(string sessionId, AuthResult result, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "La duración debe ser mayor que cero.");
+            }
+
+            // Computed before anything is stored, so an overflowing date leaves the store untouched.
+            DateTime expiresAt = DateTime.UtcNow.Add(lifetime);
+
+            lock (_store)
+            {
+                Save(sessionId, result);
+                _expirations[sessionId] = expiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Drops every result whose lifetime has passed. Must be called with the lock on _store held.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Walks a copy, because entries are removed along the way.
+            foreach (var entry in new List<KeyValuePair<string, DateTime>>(_expirations))
+            {
+                if (entry.Value <= now)
+                {
+                    _expirations.Remove(entry.Key);
+                    _store.Remove(entry.Key);
+                }
             }
         }
 
@@ -34,7 +84,9 @@
         {
             lock (_store)
             {
-                // An unknown session yields null rather than an exception.
+                RemoveExpired();
+
+                // An unknown or lapsed session yields null rather than an exception.
                 return _store.TryGetValue(sessionId, out var result) ? result : null;
             }
         }
@@ -43,6 +95,8 @@
         {
             lock (_store)
             {
+                RemoveExpired();
+
                 // Devuelve una copia del diccionario para evitar modificaciones externas
                 return new Dictionary<string, AuthResult>(_store);
             }
@@ -56,6 +110,7 @@
 
                 lock (_store)
                 {
+                    RemoveExpired();
                     bool exists = _store.ContainsKey(sessionId);
                     LogToFile($"HasResult devuelve: {exists}");
 
